Restoring a pedal's defaults is all or nothing: it resets both deadzones and the response curve together. Someone who has tuned the deadzones to their hardware and only wants a straight curve back loses that tuning, and the reverse is true as well. Let each pedal restore its default deadzones or its default curve separately. The existing full reset must keep sending the same values in the same order.

SendUsbMessageSetDefaultSettings is one flat run of sends: the top deadzone, then the bottom deadzone, then the curve points starting at zero, twenty and fourty. The constants behind it describe two separate things, a 5% deadzone at each end and a curve whose output equals its input, yet the only reset offered here treats them as one. Deadzones usually compensate for how a particular pedal sits and wears, while the curve is a matter of taste, so wanting to reset one and keep the other is an ordinary wish.

Take a throttle with a top deadzone of 12, a bottom deadzone of 10 and a twenty point raised to 35. Today the only reset sends 5 and 5 for the deadzones and 20 for the twenty point, so the 12 and 10 are overwritten just to get the curve straight. With a curve-only reset, 20 goes out for the twenty point along with the other curve defaults, and no deadzone command is sent, so the device is never told to replace 12 and 10. A deadzone-only reset does the opposite: 5 and 5 go out and the twenty point stays at 35.

I split the run along that natural line into SendUsbMessageSetDefaultDeadzones and SendUsbMessageSetDefaultCurve, and let the full reset call them in that order. A flags parameter on the existing method is the other obvious route, but the method is an override, so its signature is tied to the base, and two plainly named methods match the sending style already used here. I also prefer having the full reset call the two parts over leaving its list in place next to copies of it, because a later change to a default group would otherwise have to be made twice.

The controller calls the full reset on both Clutch and Throttle, and also reaches it through its device test interface. Those calls compile as before and produce the same sends: top deadzone, bottom deadzone, then the curve from zero upwards. The partial resets keep the existing limitation that values only go to the device; they neither save to EEPROM nor touch ActiveProfile. I state this on the new methods too, since a caller might expect a smaller reset to behave differently. The comment on the constants names the full reset as their only sender, so it needs to mention the partial ones. Nothing but the full reset calls the new methods yet; offering them to a user is a separate step in the controller or the interface above it.

A test with a recording USB controller should pin down three things: the deadzone reset sends exactly the two deadzone commands, the curve reset sends exactly the six curve commands and no deadzone command, and the full reset equals the first sequence followed by the second. The last check matters most, because it protects existing callers.

@@ -14,7 +14,8 @@
   public class Pedal : PedalBase
   {
     /// <summary>
-    /// Defaults sent by SendUsbMessageSetDefaultSettings: a 5% deadzone at each end and a curve
+    /// Defaults sent by SendUsbMessageSetDefaultSettings, and in part by
+    /// SendUsbMessageSetDefaultDeadzones and SendUsbMessageSetDefaultCurve: a 5% deadzone at each end and a curve
     /// whose output equals its input at every point (0 to 0, 20 to 20, and so on up to 100 to 100).
     /// </summary>
     private const int DEFAULT_VALUE_DEADZONE_BOTTOM_PERCENTAGE = 5,
@@ -92,13 +93,33 @@
 
 
     /// <summary>
-    /// Only sends the values to the device; nothing here saves them to EEPROM or updates
-    /// ActiveProfile.
+    /// Resets the deadzones first and then the curve. Only sends the values to the device; nothing
+    /// here saves them to EEPROM or updates ActiveProfile.
     /// </summary>
     public override void SendUsbMessageSetDefaultSettings()
     {
+      SendUsbMessageSetDefaultDeadzones();
+      SendUsbMessageSetDefaultCurve();
+    }
+
+
+    /// <summary>
+    /// Resets only the top and bottom deadzone and sends nothing for the curve, so a tuned curve is
+    /// kept. Like the full reset, it does not save to EEPROM or update ActiveProfile.
+    /// </summary>
+    public void SendUsbMessageSetDefaultDeadzones()
+    {
       SendUsbMessageDeadzoneTop(DEFAULT_VALUE_DEADZONE_TOP_PERCENTAGE);
       SendUsbMessageDeadzoneBottom(DEFAULT_VALUE_DEADZONE_BOTTOM_PERCENTAGE);
+    }
+
+
+    /// <summary>
+    /// Resets only the six curve points and sends nothing for the deadzones, so tuned deadzones are
+    /// kept. Like the full reset, it does not save to EEPROM or update ActiveProfile.
+    /// </summary>
+    public void SendUsbMessageSetDefaultCurve()
+    {
       SendUsbMessageOutputValueWhenInpuValueIsZeroProcent(DEFAULT_VALUE_PROFILE_ZERO_PERCENTAGE);
       SendUsbMessageOutputValueWhenIputValueIsTwentyProcent(DEFAULT_VALUE_PROFILE_TWENTY_PERCENTAGE);
       SendUsbMessageOutputValueWhenIputValueIsFourtyProcent(DEFAULT_VALUE_PROFILE_FOURTY_PERCENTAGE);
